The purchase manager has a list meant to map product ids to item sprites, but nothing ever fills it or reads it. Start creates it empty and it stays empty. So there is no way to give a product its own artwork. The revival charge button always shows whatever image its prefab carries.

Let designers assign a sprite per product id in the inspector, and let code register or look up a product's sprite at runtime. When a sprite exists for a button's product, the button should show it. Products without one should look exactly as they do now.

Right now the class declares `m_productSpriteData` as a `List<ProductSpriteData>` and creates it in Start, just before `SetButton`. Nothing else in these lines adds to it, removes from it or reads it. `ProductSpriteData` is a plain class holding a `productId` and an `itemSprite`. It has no serialization attribute, so the inspector cannot show it either. The type and the list were clearly meant to tie products to artwork, but the wiring was never finished. That is the gap I want to close, and it rests on what this manager does: it creates the product buttons and knows their ids.

`SetButton` is the only place that turns a product into a visible button. It instantiates `m_RevivalCharge` and sets the `IAPButton` product id to the literal "1". Then it calls `Init` on the `IAPButtonPrefab1` component with `PRODUCT_TYPE.MONEY`. The button image comes only from the prefab. Changing the artwork of one product today means editing or duplicating prefabs, even though a per-product sprite table already half exists.

I want two ways in. The first is an inspector array, so a designer can pair an id with a sprite without writing code. To allow that, I mark `ProductSpriteData` as `[System.Serializable]` and add a public `m_productSprites` array. The private list stays the single source at runtime. Start copies the array entries into it. The second way is a small runtime API: `SetProductSprite`, `GetProductSprite`, and a static `FindProductSprite`. Other scripts, most likely the button prefab script, can use these to register or fetch artwork.

I considered exposing the private list itself as the serialized field. I am not doing that. Start reassigns it with `new List<ProductSpriteData>()`, and a serialized field would blur the line between the data the designer sets and the data that changes at runtime. Keeping the inspector array read-only in spirit and copying from it is easier to reason about. It also leaves the list's name and type untouched.

The static lookup follows the pattern already in place for `testString`. The class stores the last instance whose Start ran in `s_instance`, and `testString` quietly does nothing while that is null. `FindProductSprite` works the same way: with no instance it returns null. The class summary comment says `s_instance` exists so `testString` can reach it. That would no longer be the whole story, so I update the comment to name the new static lookup as well.

Ordering matters in Start. The list has to be filled before `SetButton` runs, so the button being built can already see its sprite. Start already creates the list before `SetButton`, and I copy the inspector entries into it in that same spot. I also want `SetProductSprite` to be safe if another script calls it before this object's Start. In that case it creates the list on demand. Start then creates the list only if it is still null, so those early registrations are not thrown away. Once Start has run, this is identical to today's single allocation.

For the semantics of `SetProductSprite`: an empty or null id is ignored, because no `IAPButton` can match it. An existing entry for the id has its sprite replaced rather than getting a second entry, so the list never holds two answers for one product. Passing a null sprite removes the entry. That gives callers a way to undo a registration without a separate remove method. Lookups go through a private linear search, `FindProductSpriteData`. The list holds a handful of products at most, so a dictionary would add nothing but a second structure to keep in sync with the serialized type.

Inspector arrays can contain duplicates. Because the copy goes through `SetProductSprite`, the last entry for a given id wins, which is the usual result when a designer adds a row to override an earlier one. Entries with an empty id are skipped by the same rules, and an entry with a null sprite removes any earlier entry for its id. A null element in the array is also skipped explicitly before its fields are read.

In `SetButton`, I first pull the literal "1" into a local `_productId`. The id given to `IAPButton` and the id used for the sprite lookup can then never drift apart. After `Init` has run, I look up the sprite for that id. If one exists, I assign it to the instantiated object's `Image`. I apply it after `Init` so that whatever `Init` does to the object cannot overwrite the chosen artwork. `Init` could also call `GetProductSprite` itself, since the list is already filled at that point.

The existing comment in `SetButton` says the prefab must carry both an `IAPButton` and an `IAPButtonPrefab1`, because both are fetched without a null check. The `Image` is different. A button prefab might draw its art on a child instead of the root, and a missing `Image` must not break button creation. So I check the `Image` for null and extend the comment to say that it is optional. The sprite is applied only when both a sprite and an `Image` are present.

Here is a concrete case. Take an inspector array with one entry, productId "1" and some sprite S. Today the array does not exist, the list stays empty, and the revival charge button shows the prefab's own image. With the change, Start copies the entry into the list. `SetButton` then finds S for "1" and sets it on the root `Image`, so the button shows S. `FindProductSprite("1")` from any script returns S, and `FindProductSprite("2")` returns null.

A second case: the array is empty or left unassigned, as it will be in every existing scene. The copy loop does nothing, `GetProductSprite("1")` returns null, and `SetButton` leaves the image alone. The button looks and behaves exactly as it does today. `IAPButtonPrefab1` still receives `Init(this, PRODUCT_TYPE.MONEY)` with the same arguments and in the same order, so the existing caller of `Init` and its use of `IAPButtonManager1.PRODUCT_TYPE` are unaffected. The serializable attribute changes nothing for code that builds `ProductSpriteData` by hand.

Purchase handling is outside this change. `PurchaseSuccess`, the server coroutine, the currency updates, the age-verification buttons and the `m_isPurchase` flag all stay as they are. No stored key or server field is involved, because the sprites live only in scene data and in memory.

A test should pin down a few behaviours. The last registration for an id wins. Registering a null sprite removes the entry. An empty id is ignored. Calling `SetProductSprite` before Start does not throw, and the registration survives Start. The static lookup returns null before any instance has started. A play-mode check should confirm that a configured sprite shows on the "RevivalCharge" object, and that a prefab without a root `Image` still builds without error.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the last instance whose Start ran in s_instance so that the static testString can reach
-/// it.
+/// Keeps the last instance whose Start ran in s_instance so that the static testString and
+/// FindProductSprite can reach it.
 /// </summary>
 public class IAPButtonManager1 : MonoBehaviour
 {
@@ -53,6 +53,7 @@
         public GlobalData.ItemData[] item_data;
     }
 
+    [System.Serializable]
     public class ProductSpriteData
     {
         public string productId;
@@ -64,6 +65,10 @@
     public const string AGE_KEY_NAME = "age_verification";
 
     private List<ProductSpriteData> m_productSpriteData;
+
+    // Sprites set in the inspector. They are copied into m_productSpriteData in Start, before the
+    // buttons are created, so a button can already show the sprite of its product.
+    public ProductSpriteData[] m_productSprites;
 
     public GameObject m_purchaseDlg;
     public GameObject m_purchaseDlgObj;
@@ -84,7 +89,25 @@
         // Until some instance has run Start, testString does nothing.
         s_instance = this;
 
-        m_productSpriteData = new List<ProductSpriteData>();
+        // Sprites registered through SetProductSprite before Start are kept.
+        if (m_productSpriteData == null)
+        {
+            m_productSpriteData = new List<ProductSpriteData>();
+        }
+
+        // A later entry with the same productId replaces an earlier one.
+        if (m_productSprites != null)
+        {
+            for (int i = 0; i < m_productSprites.Length; i++)
+            {
+                if (m_productSprites[i] == null)
+                {
+                    continue;
+                }
+                SetProductSprite(m_productSprites[i].productId, m_productSprites[i].itemSprite);
+            }
+        }
+
         SetButton();
     }
 
@@ -154,14 +177,103 @@
         s_instance.m_receiptText.text = str;
     }
 
+    /// <summary>
+    /// 상품ID에 스프라이트를 등록한다. An empty productId is ignored, and a null sprite removes the
+    /// entry for that productId.
+    /// </summary>
+    public void SetProductSprite(string productId, Sprite sprite)
+    {
+        if (string.IsNullOrEmpty(productId))
+        {
+            return;
+        }
+
+        if (m_productSpriteData == null)
+        {
+            m_productSpriteData = new List<ProductSpriteData>();
+        }
+
+        ProductSpriteData _data = FindProductSpriteData(productId);
+        if (sprite == null)
+        {
+            if (_data != null)
+            {
+                m_productSpriteData.Remove(_data);
+            }
+            return;
+        }
+
+        if (_data == null)
+        {
+            _data = new ProductSpriteData();
+            _data.productId = productId;
+            m_productSpriteData.Add(_data);
+        }
+        _data.itemSprite = sprite;
+    }
+
+    /// <summary>
+    /// 상품ID의 스프라이트. Returns null if none is registered.
+    /// </summary>
+    public Sprite GetProductSprite(string productId)
+    {
+        ProductSpriteData _data = FindProductSpriteData(productId);
+        if (_data == null)
+        {
+            return null;
+        }
+        return _data.itemSprite;
+    }
+
+    /// <summary>
+    /// Returns null until some instance has run Start.
+    /// </summary>
+    public static Sprite FindProductSprite(string productId)
+    {
+        if (s_instance == null)
+        {
+            return null;
+        }
+        return s_instance.GetProductSprite(productId);
+    }
+
+    private ProductSpriteData FindProductSpriteData(string productId)
+    {
+        if (m_productSpriteData == null || string.IsNullOrEmpty(productId))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_productSpriteData.Count; i++)
+        {
+            if (m_productSpriteData[i].productId == productId)
+            {
+                return m_productSpriteData[i];
+            }
+        }
+        return null;
+    }
+
     void SetButton()
     {
         // The prefab must carry both an IAPButton and an IAPButtonPrefab1, because both are
-        // fetched without a null check.
+        // fetched without a null check. An Image is optional: the product sprite is only applied
+        // when both a sprite is registered and the prefab has an Image.
+        string _productId = "1";
         GameObject _go = Instantiate(m_RevivalCharge) as GameObject;
         _go.name = "RevivalCharge";
-        _go.GetComponent<IAPButton>().productId = "1";
+        _go.GetComponent<IAPButton>().productId = _productId;
         _go.GetComponent<IAPButtonPrefab1>().Init(this, PRODUCT_TYPE.MONEY);
+
+        Sprite _sprite = GetProductSprite(_productId);
+        if (_sprite != null)
+        {
+            Image _image = _go.GetComponent<Image>();
+            if (_image != null)
+            {
+                _image.sprite = _sprite;
+            }
+        }
     }
 
     public void OpenAgeVerificationDlg()
